Exporting a custom theme always writes every colour, even though importing fills any missing colour from the stock Default theme. A custom theme that changes only a handful of colours therefore exports as a long list that is almost all copies of Default. The diff against Default is hard to see, and the file is awkward to review or share. Exporting should be able to leave out the colours a custom theme inherits unchanged from Default, so that importing the shorter file gives back the same theme. Existing exports and the stored format must stay exactly as they are today.

Today `ExportThemes` loops over every theme and, within each theme, over every entry in `theme.Colors`. For each entry it writes one `Color` element holding either a `SystemColor` attribute or an RGB `Value`. Nothing is ever skipped. Stock themes carry their category and custom themes carry their Guid, but both get the full colour list.

The reading side is asymmetric. `ReadTheme` accepts a `baseTheme`, and for any definition the file leaves out it copies the base theme's entry. If there is no base theme, or the base theme has no entry for that definition, it falls back to `Colors.Transparent` with `SystemColor.None`. `ImportThemes` passes the stock Default theme as that base. So a custom-theme file only needs the colours that differ from Default, while the export never takes advantage of this. That gap is what I want to close, as an opt-in.

The option must not touch what is stored today. The registry code exports all custom themes through `ExportThemes(customThemes)` and reads them back with `ImportThemes`. The customise dialog also exports the selected theme with the one-argument call. Both must keep producing exactly the same XML. I therefore keep `ExportThemes(IEnumerable<ColorTheme>)` with its signature intact and make it delegate to a new two-argument overload, passing `false`. I prefer an overload to an optional parameter because it keeps the existing method signature, so nothing compiled against it changes. With `false`, the only new line in the loop short-circuits on a boolean that is false, and every entry is written as before.

The main design question is how to decide that an entry is "inherited". I could compare against the Default theme inline in the export loop. That would duplicate the fallback rule in `ReadTheme`, and the two copies could drift apart. The rule has three tiers: base entry, then transparent when the base is missing, then transparent when the base lacks the definition. Instead I pull that rule into one private helper, `FindFallbackEntry`, which returns the base theme's entry or a fresh transparent entry. `ReadTheme` then copies the colour and system colour from whatever the helper returns. The export side asks the same helper whether an entry equals what would be filled in. Because reader and writer share one definition of "what you get when a colour is absent", a compact file reads back to the same entries by construction.

In the same spirit, the lookup of the Default theme, `colorThemes.FirstOrDefault(theme => theme.IsDefault(ColorCategories.Standard2010))`, moves into a private `FindDefaultTheme`. `ImportThemes` and the compact export use it, so both sides resolve the same base theme.

Stock themes must always be written in full, even with the option on. `Load` does not use a base theme; missing colours stay transparent. More importantly, `Load` builds the colour definitions themselves from the colour names in the file, in order of first appearance. If a compact export dropped a colour that happened to be transparent in every stock theme, reloading that file would lose the definition altogether and could reorder the rest. So the per-theme flag is `omitInheritedColors && !theme.IsStockTheme`, and the skip applies only to custom themes, always measured against the Default theme.

Equality is deliberately strict. `MatchesFallback` compares both `Color` and `SystemColor` of the entry with those of the fallback entry. That is exactly what `ReadTheme` would copy into a fresh `ColorEntry` for an absent colour, so an entry is omitted only when omission reconstructs both fields. The writer emits only R, G and B for non-system colours, while `Color ==` also compares alpha. An entry differing from Default only in alpha is therefore still written. That is conservative: nothing is dropped that would come back different. For system-colour entries, `SystemColor` is probably an enum, given `SystemColor.None` and the `ToString()` used for the attribute, so `==` is the right comparison.

An example shows the effect. Take a custom theme over three definitions, Background, Text and Border, whose Background and Border entries are copies of Default's while Text has been changed. Under the present lines, either overload writes a `Theme` element with a `Guid` and three `Color` children. With the new overload and `true`, the element carries the same `Name` and `Guid` but a single `Color` for Text. Importing that file into a manager with the same stock themes gives Text from the file and Background and Border from Default. This is the same three entries as before.

A second example covers edge cases. Suppose a custom theme equals Default in every colour. In compact form it is written as an empty `Theme` element. `ReadTheme` handles that, since `values` just stays empty and every definition goes through the fallback. If no Default theme is held at all, `FindDefaultTheme` returns null on both sides. The fallback is then transparent for export and import alike, so only transparent entries are omitted, and they come back transparent.

One caveat cannot be removed by code. A compact file is only faithful when the reader's stock Default theme matches the writer's. Both probably come from the same stock file, but if the stock colours ever change, inherited colours in a compact file follow the new Default rather than keeping the old values. This is the main reason the option defaults to off and the registry path keeps writing full themes. It is useful for sharing a readable theme, not for long-term storage.

Nothing else changes for callers. `ImportThemes` still reads every theme before adding any, still replaces a held custom theme with the same Guid in place, and still uses the Default theme as base. The only difference there is where the Default lookup and the fallback entry are computed. `ReadTheme` still throws the same `FormatException` for an invalid value, and for present colours it still builds the entry from the parsed `ColorReference`. The existing doc comments stay true; I extend the one-argument overload's summary to say every colour is written, and document what the new flag omits and why stock themes are excluded.

A test should pin down four things. First, the one-argument export produces the same XML as before for a mix of stock and custom themes. Second, with the flag set, stock themes still list every definition, and custom themes list only entries that differ from Default in colour or system colour. Third, exporting compactly and importing into a fresh manager loaded from the same stock document yields custom themes whose entries equal the originals, definition by definition. Fourth, an entry equal to Default except for alpha is still written.

@@ -47,7 +47,7 @@
         /// </summary>
         public void ImportThemes(XmlDocument document)
         {
-            ColorTheme defaultTheme = colorThemes.FirstOrDefault(theme => theme.IsDefault(ColorCategories.Standard2010));
+            ColorTheme defaultTheme = FindDefaultTheme();
 
             // Every theme is read before any is added, so a file that fails to read changes nothing.
             var imported = new List<ColorTheme>();
@@ -74,10 +74,25 @@
 
         /// <summary>
         /// Writes the given themes in the format that Load and ImportThemes read: stock themes with
-        /// their category, custom themes with their Guid.
+        /// their category, custom themes with their Guid. Every colour of every theme is written.
         /// </summary>
         public XmlDocument ExportThemes(IEnumerable<ColorTheme> themes)
         {
+            return ExportThemes(themes, false);
+        }
+
+        /// <summary>
+        /// Writes the given themes in the format that Load and ImportThemes read: stock themes with
+        /// their category, custom themes with their Guid. When omitInheritedColors is set, a custom
+        /// theme leaves out each colour that ImportThemes would give it anyway, that is each colour
+        /// equal to the held Default theme's value, or transparent where there is no such value.
+        /// Stock themes are always written in full, since Load takes the colour definitions from
+        /// the file.
+        /// </summary>
+        public XmlDocument ExportThemes(IEnumerable<ColorTheme> themes, bool omitInheritedColors)
+        {
+            ColorTheme defaultTheme = omitInheritedColors ? FindDefaultTheme() : null;
+
             var document = new XmlDocument();
             XmlElement root = document.CreateElement("Themes");
             document.AppendChild(root);
@@ -92,8 +107,12 @@
                     element.SetAttribute("Guid", theme.Guid.ToString("B"));
                 root.AppendChild(element);
 
+                bool omitInherited = omitInheritedColors && !theme.IsStockTheme;
                 foreach (ColorEntry entry in theme.Colors)
                 {
+                    if (omitInherited && MatchesFallback(entry, defaultTheme))
+                        continue;
+
                     XmlElement color = document.CreateElement("Color");
                     color.SetAttribute("Name", entry.ColorDefinition.Name);
                     if (entry.IsSystemColor)
@@ -123,16 +142,43 @@
             foreach (ColorDefinition definition in definitions)
             {
                 ColorReference value;
-                ColorEntry baseEntry;
                 if (values.TryGetValue(definition.Name, out value))
                     theme.Colors.Add(new ColorEntry(definition, value.Color, value.SystemColor));
-                else if (baseTheme != null && (baseEntry = baseTheme.FindEntry(definition)) != null)
-                    theme.Colors.Add(new ColorEntry(definition, baseEntry.Color, baseEntry.SystemColor));
                 else
-                    theme.Colors.Add(new ColorEntry(definition, Colors.Transparent, SystemColor.None));
+                {
+                    ColorEntry fallback = FindFallbackEntry(definition, baseTheme);
+                    theme.Colors.Add(new ColorEntry(definition, fallback.Color, fallback.SystemColor));
+                }
             }
 
             return theme;
         }
+
+        /// <summary>
+        /// The stock Default theme, whose colours a custom theme takes where it gives none.
+        /// </summary>
+        private ColorTheme FindDefaultTheme()
+        {
+            return colorThemes.FirstOrDefault(theme => theme.IsDefault(ColorCategories.Standard2010));
+        }
+
+        /// <summary>
+        /// The entry that a theme read against baseTheme gets for a colour it leaves out: the base
+        /// theme's entry, or transparent where there is no base theme or it has no such entry.
+        /// </summary>
+        private static ColorEntry FindFallbackEntry(ColorDefinition definition, ColorTheme baseTheme)
+        {
+            ColorEntry baseEntry = baseTheme != null ? baseTheme.FindEntry(definition) : null;
+            return baseEntry ?? new ColorEntry(definition, Colors.Transparent, SystemColor.None);
+        }
+
+        /// <summary>
+        /// Whether leaving the entry out of a file would read it back unchanged against baseTheme.
+        /// </summary>
+        private static bool MatchesFallback(ColorEntry entry, ColorTheme baseTheme)
+        {
+            ColorEntry fallback = FindFallbackEntry(entry.ColorDefinition, baseTheme);
+            return entry.Color == fallback.Color && entry.SystemColor == fallback.SystemColor;
+        }
     }
 }
